When a progress bar segment changes state, its background colour switches and its icon drops back to rest size in a single frame. If the pulse is near its peak, this shows as a jerk. Segments should ease from how they look now into the new state, over a short time adjustable in the inspector, with zero meaning at once. TweenFactor should ease down too, so a title label following it stays in step. Re-activating a pulsing segment should not restart its pulse. A segment's first state, and any set while it is hidden or disabled, should apply immediately.

SetActive, SetComplete and SetIncomplete all do the same thing with different values, except that SetActive also resets pulseTimer. Each sets pulsing, forces tweenFactor to 0, assigns the background colour and calls CommitScaleChanges. Nothing remembers where the segment was a moment earlier, so every change of state is a cut. The pulse is the only thing that moves gradually, and it is cut off wherever it happens to be.

Take the default pulseTime of 0.5 and a segment that has been growing for 0.4 seconds, so its factor is 0.8. SetComplete today puts the factor at 0 and the background at completeColour within the call, and the icon loses four fifths of its extra size between two frames. The same call made at the very start of a pulse looks fine, so how bad the jump is depends purely on when the player moves on.

The bars matter here as well. Both the appearance and the personality bar scale their label from currentSegment.TweenFactor, so the label jumps whenever the segment it follows is reset. That decides what I ease: the factor rather than the icon's scale. The icon and the label then settle from the same number, and CommitScaleChanges remains the one route from factor to scale. If I eased localScale directly, TweenFactor would read 0 while the icon was still shrinking, and the two would drift apart.

The three setters become one-line calls to a shared ChangeState, which records the starting factor, the starting colour and the target colour. ApplyTransition then works out progress from a timer and places the colour and factor accordingly. I prefer this to a coroutine, because Update already advances pulseTimer by Time.deltaTime, and a second timer beside it fits that pattern. A coroutine would also have to be stopped and restarted whenever a new state arrives during the previous change.

With the new transitionTime at its default of 0.25, the example goes differently. Right after SetComplete the factor is still 0.8 and the colour has not moved. After 0.125 seconds the progress is 0.5, so the factor is 0.4 and the background is halfway between the two colours; if those were white and pure green, that is red 0.5, green 1, blue 0.5. Once 0.25 seconds have passed, the factor is 0, the background is at completeColour and the transition stops running.

Going into the active state needs its own care, because the pulse and the transition would otherwise both want the factor. While pulsing is true, ApplyTransition leaves tweenFactor alone and only moves the colour. The pulse has to start from the current size, so ChangeState sets pulseTimer to the starting factor times pulseTime. If the segment above is activated again at its halfway point, the factor is 0.4 and the timer starts at 0.2 seconds, which is exactly that point of the growing half. Today the same call starts from 0. A segment at rest has a factor of 0 and therefore starts its pulse as it does now.

Calling SetActive on a segment that is already pulsing currently restarts the pulse, which is another visible jump. A bar may well refresh its current segment while it is active, so I keep the running timer in that case. The colour is still applied on every call, so a repeated call continues to put the background right if something else has tinted it in the meantime.

Not every change should ease. The colour on the sprite before the first call is only whatever the prefab holds, and fading out of it when a screen opens would mean nothing, so hasState makes the first state apply at once. One consequence is that a bar which marks every segment incomplete and then activates one in the same frame gets a short fade on that one. I find that acceptable, since the segment has genuinely been given two states.

Update does not run on an inactive object or a disabled component, so a transition begun there would wait and then play late. ChangeState checks enabled and activeInHierarchy and goes straight to the final state when either is false. A segment hidden partway through a change is finished in OnEnable. I considered OnDisable for this, but that also runs during teardown, when touching the sprite is less safe. Until the segment is enabled again it keeps its partial values, which does no harm on a hidden object.

A transitionTime of 0 must not divide by zero. The comparison in ApplyTransition handles it: a timer of 0 is not less than 0, so progress is 1 and the state applies inside the call, much as today. Setting the field to 0 is therefore the way to keep hard switches on a particular prefab. The class comment and the comment on CommitScaleChanges also need to allow for a segment that is settling rather than pulsing, and TweenFactor, which has no comment, needs one that does.

A test should pin the 0.8 example: the factor is unchanged straight after SetComplete, 0.4 at half the transition time, and 0 with the complete colour at the end. It should also check that a first SetIncomplete colours the sprite immediately, that a state set on an inactive object applies at once, that SetActive during settling continues from the current factor, and that a zero transition time finishes within the call. The one outside risk is code that calls SetComplete and expects TweenFactor to be 0 on the next line. The two bars only feed it into a label scale, so they simply get a smoother value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One segment of a character creation progress bar. The active segment pulses: TweenFactor runs
 /// 0 to 1 and back, scaling the icon holder between startScale and endScale, and the bars pulse
-/// their title label with it. Complete and incomplete segments rest at startScale.
+/// their title label with it. Complete and incomplete segments rest at startScale. A change of
+/// state eases the background colour and the scale over transitionTime.
 /// </summary>
 public class CreateCharacterProgressBarSegment : MonoBehaviour
 {
@@ -27,11 +28,25 @@
 	/// Seconds for the pulse to grow from startScale to endScale; shrinking back takes as long.
 	/// </summary>
 	public float pulseTime = 0.5f;
+	/// <summary>
+	/// Seconds for the colour and scale to ease into a new state; 0 switches at once.
+	/// </summary>
+	public float transitionTime = 0.25f;
 
 	private bool pulsing;
 	private float pulseTimer;
 	private float tweenFactor;
 
+	private bool hasState;
+	private bool transitioning;
+	private float transitionTimer;
+	private float startFactor;
+	private Color startColour;
+	private Color targetColour;
+
+	/// <summary>
+	/// Current point of the pulse, 0 to 1. Eases back to 0 when the segment stops being active.
+	/// </summary>
 	public float TweenFactor
 	{
 		get { return tweenFactor; }
@@ -39,31 +54,21 @@
 
 	public void SetActive()
 	{
-		pulsing = true;
-		pulseTimer = 0f;
-		tweenFactor = 0f;
-		backgroundSprite.color = activeColour;
-		CommitScaleChanges();
+		ChangeState(true, activeColour);
 	}
 
 	public void SetComplete()
 	{
-		pulsing = false;
-		tweenFactor = 0f;
-		backgroundSprite.color = completeColour;
-		CommitScaleChanges();
+		ChangeState(false, completeColour);
 	}
 
 	public void SetIncomplete()
 	{
-		pulsing = false;
-		tweenFactor = 0f;
-		backgroundSprite.color = incompleteColour;
-		CommitScaleChanges();
+		ChangeState(false, incompleteColour);
 	}
 
 	/// <summary>
-	/// Applies new startScale and endScale values at the current point of the pulse.
+	/// Applies new startScale and endScale values at the current TweenFactor.
 	/// </summary>
 	public void CommitScaleChanges()
 	{
@@ -85,8 +90,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts easing to a new state. The first state, and any set while hidden, applies at once.
+	/// </summary>
+	private void ChangeState(bool pulse, Color colour)
+	{
+		bool ease = hasState && enabled && gameObject.activeInHierarchy;
+		startFactor = ease ? tweenFactor : 0f;
+		if (!ease || !pulsing)
+		{
+			// Grow on from the current scale; a pulse already running is left alone.
+			pulseTimer = startFactor * pulseTime;
+		}
+		hasState = true;
+		pulsing = pulse;
+		tweenFactor = startFactor;
+		startColour = backgroundSprite.color;
+		targetColour = colour;
+		transitionTimer = ease ? 0f : transitionTime;
+		ApplyTransition();
+	}
+
+	private void ApplyTransition()
+	{
+		float progress = (transitionTimer < transitionTime) ? transitionTimer / transitionTime : 1f;
+		transitioning = progress < 1f;
+		backgroundSprite.color = Color.Lerp(startColour, targetColour, progress);
+		if (!pulsing)
+		{
+			tweenFactor = Mathf.Lerp(startFactor, 0f, progress);
+		}
+		CommitScaleChanges();
+	}
+
+	void OnEnable()
+	{
+		// Hidden partway through a change: finish it now rather than play the rest late.
+		if (transitioning)
+		{
+			transitionTimer = transitionTime;
+			ApplyTransition();
+		}
+	}
+
 	void Update()
 	{
+		if (transitioning)
+		{
+			transitionTimer += Time.deltaTime;
+			ApplyTransition();
+		}
 		if (pulsing)
 		{
 			pulseTimer += Time.deltaTime;
